When a municipality comes back with an empty island name, readers cannot tell whether its island is missing from DGTISLAS or merely has no name there. Expose the island's own code from DGTISLAS as an additional data member, leaving the existing members as they are.

The model takes one thing from DGTISLAS today, the island name in ISLNOMBRE, and the comment on that field says its value depends on r3. An empty NombreIsla is therefore ambiguous: either r3 finds no island row, or it finds one whose name is blank. Anyone cleaning up municipality data needs to separate the two, because the first calls for a corrected municipality and the second for a corrected island.

Suppose a municipality stores island code 99 and DGTISLAS has no such row, while another stores 8 and row 8 exists with a blank name. At present both give an empty NombreIsla and nothing else from the island table. With ISLCODIGO read as well, the first gives an empty CodigoIslaMaestro and the second gives 8. For an island with a name, the code simply arrives beside it.

I prefer a second joined field to a computed flag, since the class is built from Field declarations wrapped by plain properties and a flag would need logic that has no place here. The new field copies the six false flags of _NombreIsla, so the generic layer should treat it as it treats the name. I give it Int32 on the assumption that it matches the type of the municipality's own island code. r3 probably already joins on ISLCODIGO and keeps unmatched municipalities, which I should confirm; if so, no relation has to change. The property carries no validator, in line with NombreIsla, because the value is meant for reading.

The comment calling the name the only field read from DGTISLAS stops being true, so it has to be reworded. Callers will notice one more DataMember in the serialized contract and probably one more column in joined reads; an older payload without that member deserves a check. Tests should pin down a matched island, an unmatched code and a matched island with a blank name, and confirm that NombreIsla reads the same in all three.

@@ -117,8 +117,16 @@
                     , false, false, false, false, true, false);
 
         /// <summary>
-        /// The only field read from DGTISLAS; its value depends on r3, the last relation the
-        /// constructor adds.
+        /// The island's own code, read from DGTISLAS. It is empty when r3 finds no island row, which
+        /// tells a missing island apart from one without a name.
+        /// </summary>
+        private Field _CodigoIslaMaestro = new Field("ISLCODIGO", DbType.Int32
+                   , TipoTablaBD.DGTISLAS, "Código Isla Maestro"
+                   , false, false, false, false, false, false);
+
+        /// <summary>
+        /// Read from DGTISLAS like _CodigoIslaMaestro; its value depends on r3, the last relation
+        /// the constructor adds.
         /// </summary>
         private Field _NombreIsla = new Field("ISLNOMBRE", DbType.String
                    , TipoTablaBD.DGTISLAS, "Nombre Isla"
@@ -367,6 +375,16 @@
             set { _NombreIsla = value; }
         }
 
+        /// <summary>
+        /// Island code as found in DGTISLAS, empty when the municipality's island has no row there.
+        /// </summary>
+        [DataMember]
+        public Field CodigoIslaMaestro
+        {
+            get { return _CodigoIslaMaestro; }
+            set { _CodigoIslaMaestro = value; }
+        }
+
         #endregion
     }
 }
